When a badge scan matches an employee who lacks a needed permission, the check returns false and logs nothing, so a refusal at a device cannot be explained afterwards. Log the employee, the location and the permissions that are missing. In the check that takes a list of permissions, one that lies beyond the end of the employee's combined flags currently ends in a bare index exception. It should count as not held, and the log should say so. If the database fails while the badge is being looked up, log which scan was affected and still pass the exception to the caller.

A badge scan can end badly in several ways, and the log covers them unevenly. A badge that matches nobody gets a line with the scan value and source. An employee who is found but lacks the permission gets nothing: the single-permission check returns whatever `PermissionCheck` says, and the list check returns the result of `All`. Someone asking later why a person was turned away has no record of who it was, where it happened or which permission was the obstacle.

The list check has a second weakness. It reads `permissions[(int)p]` for each required permission without comparing the index to the length of the array that `GetEmployeeCombinedPermissions` returns. If the enum has a value the array does not reach, perhaps because the stored profiles lag behind the program, the result is an `IndexOutOfRangeException` that names neither the permission nor the employee. Whether it surfaces also depends on order, since `All` stops at the first permission that is not set and may never reach the bad index.

Take an array of five flags with index 1 set and index 3 clear. Requiring values 1 and 3 returns false today and leaves no trace; with the new code it still returns false, and the log names the employee id, the location and the permission with value 3. Requiring values 1 and 7 against the same array throws today, because 1 passes and index 7 does not exist. Afterwards it returns false, with one line saying that the permission is outside the five flags and another listing it as missing.

I count an out-of-range permission as missing rather than throwing a better-worded exception. The question is whether the employee holds everything on the list, and a permission with no flag has not been shown to be held, so false is the honest answer. The separate log line keeps this from passing for an ordinary refusal, because the remedy is different: someone has to look at the permission data, not at that employee's profile. The bounds test covers only the upper end; a negative enum value would still throw, and I see no reason to give that a meaning.

To name every missing permission I have to walk the whole list instead of stopping at the first failure. These are in-memory reads of an array already fetched, so the cost is negligible, and a full list saves fixing one permission only to run into the next. An empty list still passes, since nothing can be missing from it. The summary comment credits that to `All` and says nothing about indexes past the end, so it has to be reworded along with the code.

For the lookup, I wrap opening the connection and fetching the employee by badge in one try block, log the scan value, the source and the exception message, and rethrow with a plain `throw`. Returning false there would be wrong: a database outage would look the same as an unknown badge. I catch `Exception` rather than `DbException` because a failed open can also surface as an `InvalidOperationException`, and since everything is rethrown the wide catch swallows nothing. The permission callback stays outside the block, so its failures are not mislabelled as lookup failures.

Other parts of the program call the single-permission form for menu access and for badge overrides, and the list form for alternative log-in. Signatures stay the same, and so does every true or false they get today. The one difference in outcome is the out-of-range case, where the list form returns false and also hands back the flag array. The alternative log-in code probably uses that array only when the check passes, but that still has to be checked.

A test should pin down the list check with all flags set, with one clear, with an index equal to the array length, and with an empty list, expecting true, false, false and true. Another should make the connection fail to open and assert that the original exception reaches the caller. Where the log can be captured, a refusal for two missing permissions should name both.

@@ -62,15 +62,20 @@
             return BadgePermissionCheck(info, config, request, (dbConnection, emp) =>
             {
                 var locationTree = new LocationTreeDb(dbConnection);
-                return locationTree.PermissionCheck(emp.Id, locationId, requiredPermission);
+                bool allowed = locationTree.PermissionCheck(emp.Id, locationId, requiredPermission);
+                if (!allowed)
+                {
+                    Log.Write($"Employee {emp.Id} lacks permission {requiredPermission} at location {locationId}");
+                }
+                return allowed;
             }, out employee);
         }
 
         /// <summary>
         /// True only when every listed permission is set in the combined array, which is indexed by
-        /// enum value; for example, a Permissions value of 3 reads permissions[3]. An empty list
-        /// passes via All. employeePermissions stays null if the lookup failed before the lambda
-        /// ran.
+        /// enum value; for example, a Permissions value of 3 reads permissions[3]. A permission
+        /// past the end of the array counts as not set. An empty list passes because nothing is
+        /// missing. employeePermissions stays null if the lookup failed before the lambda ran.
         /// </summary>
         public static bool BadgePermissionCheck(IDeviceInfoBase info, UserScanData request, int locationId, List<Permissions> requiredPermissions, out WcfEmployee employee, out bool[] employeePermissions)
         {
@@ -79,7 +84,19 @@
             {
                 var profileDb = new ProfileDb(dbConnection);
                 permissions = profileDb.GetEmployeeCombinedPermissions(emp.Id, locationId);
-                return requiredPermissions.All(p => permissions[(int)p]);
+                var undefined = requiredPermissions.Where(p => (int)p >= permissions.Length).ToList();
+                if (undefined.Count > 0)
+                {
+                    Log.Write($"Required permissions {string.Join(", ", undefined)} are outside the {permissions.Length} combined permission flags and count as missing");
+                }
+
+                var missing = requiredPermissions.Where(p => undefined.Contains(p) || !permissions[(int)p]).ToList();
+                if (missing.Count > 0)
+                {
+                    Log.Write($"Employee {emp.Id} lacks permissions {string.Join(", ", missing)} at location {locationId}");
+                }
+
+                return missing.Count == 0;
             }, out employee);
 
             employeePermissions = permissions;
@@ -102,11 +119,21 @@
             // queries before returning.
             using (var dbConnection = Database.DalFactory.GetDbConnection(info.DbConnectionString))
             {
-                dbConnection.Open();
+                try
+                {
+                    dbConnection.Open();
 
-                var empDb = new EmployeeDb(dbConnection, false);
+                    var empDb = new EmployeeDb(dbConnection, false);
 
-                employee = empDb.GetByBadge(request.ScanValue);
+                    employee = empDb.GetByBadge(request.ScanValue);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only to tie the failure to the scan; the caller still gets the exception.
+                    Log.Write($"Badge {request.ScanValue} from {request.ScanSource} could not be looked up: {ex.Message}");
+                    throw;
+                }
+
                 if (employee == null)
                 {
                     Log.Write($"Badge {request.ScanValue} from {request.ScanSource} did not match any employee");
